Building a CL_ResumoDiario from a reader silently drops five values: r_id, r_nome, r_realizado, r_semana and r_descsem stay at their defaults even when the row carries columns with those names. Each query has to copy them by hand after construction, and forgetting one gives a plausible 0 or a missing text. A row that carries these columns should fill the properties, with the two texts trimmed. Queries that do not return them must keep working and leave the defaults, null columns should do the same, and values assigned after construction must still win.

The reader constructor fills the object from columns that share their names with the properties, but it stops after r_a_pagar. The header comment says outright that the id, name, realized value, week number and week description are never read, and the summary on r_id repeats that for the id. So a row holding r_id = 57 and r_semana = 32 comes out with both at 0, and nothing tells the caller that the values were there. That is the awkward part: 0 in r_realizado looks like a real figure, not like a column nobody copied.

The obvious step is to add five more lines in the style of the others, with dr["r_id"] tested against DBNull. That would break existing queries. The string indexer throws when the result set has no column of that name, and these five were never required, so some queries probably do not select them. DB_ResumoDiario, for one, builds the object with the reader and sets r_nome from a column called f_nome, which suggests the name comes from elsewhere in that query. The five have to be optional, unlike the date and the totals.

I therefore want a small private lookup, LerOpcional, that walks the reader's fields by position, compares names and returns the value, or DBNull.Value if no field matches. Returning DBNull for a missing column lets the constructor keep the test it already uses everywhere: absent and null take the same branch. Catching the exception from the indexer would also work, but it would make an ordinary query pay for exceptions on every row and could hide other faults. A second constructor for richer queries would leave callers to know which one fits. I compare names without regard to case, because an alias written with different case should not quietly turn into a default, and I take the first match if a name occurs twice.

The conversions follow the property types: Convert.ToInt32 for r_id and r_semana, Convert.ToDouble for r_realizado. A week number computed in SQL may arrive as a double, and Convert.ToInt32 turns 32.0 into 32. The two texts are trimmed, as DB_ResumoDiario already does with the name it assigns, and they stay null when there is nothing to read, which is what the auto-properties hold now. The price is that a column bearing one of these names must now be convertible: an r_id beyond the range of int would raise an OverflowException where it used to be ignored. I prefer that to a truncated id, and it matches how the totals behave when a conversion fails.

Take a row with r_id = 57, r_nome = "Loja 1  ", r_realizado = 1250.5, r_semana = 32 and a null r_descsem. Under the present lines the object has 0, null, 0, 0 and null. Under the new ones it has 57, "Loja 1", 1250.5, 32 and null. For a row with none of the five columns, both give 0, null, 0, 0 and null, and no exception comes from the lookup.

Assignments made after construction keep priority. An object initializer runs once the constructor has returned, so the r_nome that DB_ResumoDiario sets from f_nome still replaces whatever the constructor found. DB_PrevisaoOrcamentaria starts from the parameterless constructor and is not touched by any of this. What may change is the result of a query that already returns one of the five names and whose caller never assigned it; that is the aim, though such queries are worth checking for anything that relied on the 0.

The header comment and the summary on r_id both become false, so they have to change along with the behaviour. Tests should pin down the full row above, a row without any of the five columns, a row where they are present but null, a name in different case, and an initializer overriding a name that the row also supplies. The missing-column case matters most, since that is where a careless version would start throwing.

@@ -2,8 +2,9 @@
  * Holds one day's summary figures read from a PostgreSQL row. The reader constructor copies a date
  * and sixteen numeric totals, turning null columns into zero or the 01/01/0001 date. The
  * parameterless constructor leaves every property at its default. The id, name, realized value,
- * week number and week description are never read from the reader, so code that needs them must
- * set them after construction.
+ * week number and week description are optional: the reader constructor fills them only when the
+ * query returns a column of the same name, and otherwise leaves them at their defaults, so code
+ * whose query lacks those columns must set them after construction.
  */
 using System; using Npgsql;
 
@@ -14,6 +15,10 @@
         public CL_ResumoDiario() { }
         public CL_ResumoDiario(NpgsqlDataReader dr)
         {
+            // Optional column: not every query returns the id.
+            object id = LerOpcional(dr, "r_id");
+            r_id = id is DBNull ? 0 : Convert.ToInt32(id);
+
             // A null date falls back to 01/01/0001, which equals DateTime.MinValue, so an unset
             // date shows up as that value rather than as null.
             r_data = dr["r_data"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["r_data"]);
@@ -33,10 +38,21 @@
             r_ticket_medio = dr["r_ticket_medio"] is DBNull ? 0 : Convert.ToDouble(dr["r_ticket_medio"]);
             r_a_receber = dr["r_a_receber"] is DBNull ? 0 : Convert.ToDouble(dr["r_a_receber"]);
             r_a_pagar = dr["r_a_pagar"] is DBNull ? 0 : Convert.ToDouble(dr["r_a_pagar"]);
+
+            // Optional columns: a missing column is treated like a null one.
+            object nome = LerOpcional(dr, "r_nome");
+            r_nome = nome is DBNull ? null : nome.ToString().Trim();
+            object realizado = LerOpcional(dr, "r_realizado");
+            r_realizado = realizado is DBNull ? 0 : Convert.ToDouble(realizado);
+            object semana = LerOpcional(dr, "r_semana");
+            r_semana = semana is DBNull ? 0 : Convert.ToInt32(semana);
+            object descsem = LerOpcional(dr, "r_descsem");
+            r_descsem = descsem is DBNull ? null : descsem.ToString().Trim();
         }
 
         /// <summary>
-        /// Not set by the reader constructor; it stays 0 unless assigned afterwards.
+        /// Set by the reader constructor only when the row has an r_id column; otherwise it stays
+        /// 0 unless assigned afterwards.
         /// </summary>
         public int r_id { get; set; }
         public DateTime r_data { get; set; }
@@ -60,5 +76,19 @@
         public double r_realizado { get; set; }
         public int r_semana { get; set; }
         public string r_descsem { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first column with the given name, ignoring case, or
+        /// DBNull.Value when the query does not return that column.
+        /// </summary>
+        private static object LerOpcional(NpgsqlDataReader dr, string coluna)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), coluna, StringComparison.OrdinalIgnoreCase))
+                    return dr.GetValue(i);
+            }
+            return DBNull.Value;
+        }
     }
 }
